On the decompose-all panel, the list is rebuilt with everything checked whenever it refreshes. A player who unchecks an item to keep it, then decomposes the rest or looks at another quality tier, finds that item checked again and may destroy it with the next click. Unchecked items should stay unchecked until the panel is opened afresh, when everything starts checked as it does today. The select-all mark and the set of items sent for confirmation should follow those choices for the whole tier, including items whose cells are not built yet.

The weakness is in where the panel keeps the player's choices. Right now a choice exists only as the active state of a check mark object in m_DuiGouObj, and SelectRefreshUI clears that list before it calls InitGrid. Just before that it turns m_DuiGou on, and CreateItem copies the state of m_DuiGou into each new cell. So a rebuild cannot remember anything: every cell comes up checked, whatever the player had done a moment earlier.

This matters because of when the rebuild happens. The handler for the all-equip decompose reply calls SelectRefreshUI, so the list is rebuilt right after a batch has been decomposed. That is exactly the moment when what is left in the tier is mostly what the player chose to keep. Switching tiers probably goes through the same method, since it rebuilds for whatever m_CurrentIndex holds.

Take a tier with three items whose GUIDs are 11, 12 and 13. The player unchecks 12 and presses the decompose button, and AllDecompose gathers 11 and 13. When the reply arrives, SelectRefreshUI switches m_DuiGou on, and the single remaining cell, 12, is built with its mark on. A second press puts 12 into m_ObjID. There is still a confirmation panel in between, but the selection it is handed is the opposite of what the player asked for.

With the choice remembered, the same sequence ends differently. Unchecking 12 records its GUID, and the rebuild finds it recorded and builds the cell with its mark off. The select-all mark is off too, because one item in the tier is unchecked. A second press gathers nothing, so the existing test for an empty m_ObjID takes over and nothing goes to confirmation.

There is a second symptom of the same cause. AllDecompose already allows for m_BagItemData being longer than m_DuiGouObj, so the grid probably builds its cells gradually. Items beyond the built cells have no mark, and today they are taken only if m_DuiGou is on. Suppose a tier has 30 items and 12 cells exist. With nothing touched, all 30 are gathered. Uncheck one, and m_DuiGou goes off, so only 11 are gathered, and cells built afterwards start unchecked although the player never touched them.

If I kept the marks as the source of truth and only patched SelectRefreshUI, I would have to copy states out before the clear and back in afterwards, and the unbuilt items would still have no state to copy. I prefer to hold the choice against the item and let the marks display it. Then CreateItem, OnClickItem, QuanXuanClick and AllDecompose all consult one record, and how many cells exist stops mattering. In the 30-item case, unchecking one gathers 29.

I record the unchecked items rather than the checked ones. Checked is the default, so an empty record means everything is checked, which is how the panel opens today. A record of checked items would have to be filled for each tier on first sight, and a tier never visited would be indistinguishable from one the player had cleared completely. The cost is that an item arriving while the panel is open counts as checked even if select-all was just switched off. I accept that: it is the state a new item gets today after a refresh, and the mark shows it.

The key has to survive a refresh. Holding references to the S_Item objects would be fragile, because the client data may replace or reuse those objects when the server updates the bag. Position in m_BagItemData is worse, since it shifts as soon as anything is decomposed. m_itemGuid is the natural identity. I store its text form in a HashSet of strings, which keeps the panel independent of the exact type of the GUID. It is probably a plain integer; what still has to be checked is that its text differs from item to item.

The lifetime of the record is the next decision. RefreshUI activates the panel and picks the starting tier, and the bag calls it, so it is the opening of the panel. I clear the record there, next to the reset of m_CurrentIndex. An opening therefore still starts with every mark on, and m_DuiGou, which RefreshUI already switches on, is right without recalculation. SelectRefreshUI must not clear it, because keeping the choices across that call is the whole purpose.

In SelectRefreshUI the order matters. The select-all mark can only be worked out once m_BagItemData holds the items of the new tier, so it has to come after SortEquip and cannot stay where the unconditional switch-on sits. CreateItem no longer reads m_DuiGou at all, so nothing depends on that mark while the cells are built. For an empty tier the loop finds no unchecked item and the mark comes out on, the same as the unconditional call gives now.

OnClickItem still finds the cell by comparing parents, and its index still leads to the item through creation order, so the pairing between m_DuiGouObj and m_BagItemData stays important. The comment beside the place where marks are appended names AllDecompose as the one relying on it; that becomes OnClickItem, and the comment has to say so. The select-all state after a click is then judged over the whole tier rather than the built cells, so it cannot turn on while an unbuilt item is unchecked.

QuanXuanClick keeps flipping m_DuiGou, but writes the new state to every item of the tier as well as to every existing mark. Items of other tiers are untouched, because only m_BagItemData is walked. AllDecompose becomes a single pass over m_BagItemData that takes whatever is checked. Its separate branch for a panel with no cells is no longer needed: an empty tier gathers nothing and meets the empty check that follows. If the button is pressed when items exist but no cell is built yet, the items are now gathered instead of being refused, which is consistent with treating unbuilt items as checked.

One assumption deserves a check. The new passes read m_itemGuid from every entry of m_BagItemData, so a null entry would fail there, whereas CreateItem tolerates one. The list is probably filled only with real items, and a null in it would already upset the pairing by position, because CreateItem adds no mark for it. I therefore add no second guard. GUIDs of items that have since left the bag may linger in the record, but they match nothing and go away at the next opening.

A test should pin down the sequence first: uncheck one item, call SelectRefreshUI, and expect that item's mark off, the others on and the select-all mark off. Then RefreshUI should bring every mark back on. A second case should have more items than built cells, uncheck one, and expect m_ObjID to hold all the others, with later cells coming up checked. A third should switch select-all off, check two items, and expect exactly those two in m_ObjID, in list order. The last one should switch to another tier and back, and find the first tier's choices intact.

@@ -24,8 +24,8 @@
     public GameObject m_Close;
     public GameObject m_QuanXuan;
     /// <summary>
-    /// Select-all check mark. RefreshUI and SelectRefreshUI turn it on, so newly built cells start
-    /// checked.
+    /// Select-all check mark. It only displays the state of the current tier: RefreshQuanXuan turns
+    /// it on when no item in m_BagItemData is unchecked.
     /// </summary>
     public GameObject m_DuiGou;
     public GameObject m_Decompose;
@@ -57,6 +57,11 @@
     /// that index i stays matched to m_BagItemData[i].
     /// </summary>
     List<GameObject> m_DuiGouObj = new List<GameObject>();
+    /// <summary>
+    /// GUIDs, as text, of the items the player has unchecked since RefreshUI last opened the panel.
+    /// An item that is not in here counts as checked, whether or not its cell is built.
+    /// </summary>
+    HashSet<string> m_UncheckedGuid = new HashSet<string>();
     /// <summary>
     /// Items picked by the last AllDecompose and read back by SendAllEquipDecompose, so a send must
     /// follow a pick.
@@ -129,6 +134,8 @@
         m_DuiGou.SetActive(true);
         // The ?? keeps the prefab from being loaded again on later refreshes.
         itemPrefab = itemPrefab ?? Resources.Load("UI/UIControl/ItemNew") as GameObject;
+        // A fresh opening forgets earlier choices, so every item starts checked.
+        m_UncheckedGuid.Clear();
         m_CurrentIndex = 4;
         SetIndex();
         SortEquip();
@@ -186,8 +193,8 @@
     }
     /// <summary>
     /// Builds one grid cell for m_BagItemData[index]: icon, name coloured by quality, background
-    /// and frame sprites, count, and a check mark that starts in the same state as the select-all
-    /// mark. Stars are shown only for equipment. A null entry returns null, and then no check mark
+    /// and frame sprites, count, and a check mark that is on unless the player has unchecked the
+    /// item. Stars are shown only for equipment. A null entry returns null, and then no check mark
     /// is added.
     /// </summary>
     Transform CreateItem(int index)
@@ -210,14 +217,7 @@
         it.item.transform.FindChild("Item/Num").GetComponent<UILabel>().text = Global.GetErrorString("3000052") + itemData.m_num.ToString();
         // Clicking the icon toggles this cell's check mark through OnClickItem.
         UIEventListener.Get(it.icon.gameObject).onClick = OnClickItem;
-        if (m_DuiGou.activeSelf == true)
-        {
-            it.item.transform.FindChild("Item/DuiGou").GetComponent<UISprite>().gameObject.SetActive(true);
-        }
-        else
-        {
-            it.item.transform.FindChild("Item/DuiGou").GetComponent<UISprite>().gameObject.SetActive(false);
-        }
+        it.item.transform.FindChild("Item/DuiGou").GetComponent<UISprite>().gameObject.SetActive(IsChecked(itemData));
         // The prefab's use button is hidden in this panel.
         it.item.transform.FindChild("Item/UseBtn").gameObject.SetActive(false);
         ItemBagStart itemBagStart1 = it.item.GetComponent<ItemBagStart>();
@@ -229,7 +229,7 @@
         {
             itemBagStart1.AllStart.SetActive(false);
         }
-        // Appended in creation order. AllDecompose pairs this mark with m_BagItemData by position,
+        // Appended in creation order. OnClickItem pairs this mark with m_BagItemData by position,
         // so cells need to be created from index 0 upward.
         m_DuiGouObj.Add(it.item.transform.FindChild("Item/DuiGou").GetComponent<UISprite>().gameObject);
 
@@ -273,14 +273,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for m_CurrentIndex without recomputing it, and resets the select-all mark
-    /// so new cells start checked.
+    /// Rebuilds the grid for m_CurrentIndex without recomputing it. Items the player has unchecked
+    /// stay unchecked, and the select-all mark is set to match.
     /// </summary>
     public void SelectRefreshUI()
     {
         m_QuanXuan.SetActive(true);
-        m_DuiGou.SetActive(true);
         SortEquip();
+        // Needs the refilled m_BagItemData, so it comes after SortEquip.
+        RefreshQuanXuan();
         m_DuiGouObj.Clear();
         m_Grid.InitGrid(m_BagItemData.Count, CreateItem);
     }
@@ -361,29 +362,39 @@
     }
 
     /// <summary>
-    /// Toggles the check mark that shares a parent with the clicked icon. The select-all mark is
-    /// then on only when every cell's mark is on, and off if any is off.
-    /// </summary>
-    void OnClickItem(GameObject btn)
-    {
-        for (int i = 0; i < m_DuiGouObj.Count; ++i)
-        {
-            if (m_DuiGouObj[i].transform.parent == btn.transform.parent)
-            {
-                if (m_DuiGouObj[i].activeSelf == true)
-                {
-                    m_DuiGouObj[i].SetActive(false);
-                }
-                else
-                {
-                    m_DuiGouObj[i].SetActive(true);
-                }
-            }
-        }
+    /// True unless the player has unchecked this item since the panel was opened.
+    /// </summary>
+    bool IsChecked(ClientDefine.S_Item itemData)
+    {
+        return !m_UncheckedGuid.Contains(itemData.m_itemGuid.ToString());
+    }
+
+    /// <summary>
+    /// Remembers the player's choice for one item. The item's check mark is set by the caller.
+    /// </summary>
+    void SetChecked(ClientDefine.S_Item itemData, bool isChecked)
+    {
+        string guid = itemData.m_itemGuid.ToString();
+        if (isChecked)
+        {
+            m_UncheckedGuid.Remove(guid);
+        }
+        else
+        {
+            m_UncheckedGuid.Add(guid);
+        }
+    }
+
+    /// <summary>
+    /// Turns the select-all mark on when every item of the current tier is checked, and off if any
+    /// is not. Items without a built cell count too, and an empty tier leaves the mark on.
+    /// </summary>
+    void RefreshQuanXuan()
+    {
         bool isTrue = true;
-        for (int i = 0; i < m_DuiGouObj.Count; ++i)
-        {
-            if (m_DuiGouObj[i].activeSelf == false)
+        for (int i = 0; i < m_BagItemData.Count; ++i)
+        {
+            if (!IsChecked(m_BagItemData[i]))
             {
                 isTrue = false;
                 break;
@@ -393,59 +404,56 @@
     }
 
     /// <summary>
-    /// Flips the select-all mark and sets every cell's mark to the new state.
+    /// Toggles the item whose check mark shares a parent with the clicked icon, then brings the
+    /// select-all mark in line.
+    /// </summary>
+    void OnClickItem(GameObject btn)
+    {
+        for (int i = 0; i < m_DuiGouObj.Count; ++i)
+        {
+            if (m_DuiGouObj[i].transform.parent == btn.transform.parent)
+            {
+                // Mark i matches m_BagItemData[i] through creation order.
+                bool isChecked = !IsChecked(m_BagItemData[i]);
+                SetChecked(m_BagItemData[i], isChecked);
+                m_DuiGouObj[i].SetActive(isChecked);
+                break;
+            }
+        }
+        RefreshQuanXuan();
+    }
+
+    /// <summary>
+    /// Flips the select-all mark and gives every item of the current tier, and every built cell's
+    /// mark, the new state.
     /// </summary>
     void QuanXuanClick(GameObject btn)
     {
-        if (m_DuiGou.activeSelf == true)
-        {
-            m_DuiGou.SetActive(false);
-            for (int i = 0; i < m_DuiGouObj.Count; ++i)
-            {
-                m_DuiGouObj[i].SetActive(false);
-            }
-        }
-        else if (m_DuiGou.activeSelf == false)
-        {
-            m_DuiGou.SetActive(true);
-            for (int i = 0; i < m_DuiGouObj.Count; ++i)
-            {
-                m_DuiGouObj[i].SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Collects the checked items into m_ObjID and opens the confirmation panel with them. With no
-    /// cells, or nothing checked, it shows a message and stops.
+        bool isChecked = !m_DuiGou.activeSelf;
+        m_DuiGou.SetActive(isChecked);
+        for (int i = 0; i < m_BagItemData.Count; ++i)
+        {
+            SetChecked(m_BagItemData[i], isChecked);
+        }
+        for (int i = 0; i < m_DuiGouObj.Count; ++i)
+        {
+            m_DuiGouObj[i].SetActive(isChecked);
+        }
+    }
+
+    /// <summary>
+    /// Collects the checked items of the current tier into m_ObjID, built cell or not, and opens
+    /// the confirmation panel with them. With nothing checked it shows a message and stops.
     /// </summary>
     void AllDecompose(GameObject m_Object)
     {
         m_ObjID.Clear();
-        if (m_DuiGouObj.Count > 0)
-        {
-            for (int i = 0; i < m_DuiGouObj.Count; ++i)
-            {
-                if (m_DuiGouObj[i].activeSelf == true)
-                {
-                    // Mark i matches m_BagItemData[i] through creation order.
-                    m_ObjID.Add(m_BagItemData[i]);    
-                }
-            }
-            // Entries past the built cells have no mark of their own, so they are taken too when
-            // select-all is on.
-            if (m_DuiGou.activeSelf==true)
-            {
-                for (int i = m_DuiGouObj.Count; i < m_BagItemData.Count; ++i )
-                {
-                    m_ObjID.Add(m_BagItemData[i]); 
-                }
-            }
-        }
-        else
-        {
-            TextLabel.Active.getTextLabel("278619");
-            return;
+        for (int i = 0; i < m_BagItemData.Count; ++i)
+        {
+            if (IsChecked(m_BagItemData[i]))
+            {
+                m_ObjID.Add(m_BagItemData[i]);
+            }
         }
 
         if (m_ObjID.Count < 1)
